The effects browser test only ever reads the water0 and darkness labels. So the lists for WIND, EARTH, THUNDER, ICE and LIGHT could be wired to the wrong field, or be missing, and the test would still pass. Down is also never shown to wrap from DARKNESS to FIRE, and Right is never pressed on the empty fire list.

Extend the test with a full tour. It should go down through all eight categories and back up again, stepping through every effect of each one. At each step it checks the two labels, the new clone and that the previous clone has gone.

The effects part of the test builds a demo with eight categories. FIRE gets an empty list, and lists 1 to 7 each get three prefabs named after the lower-cased category plus an index, such as water0 to water2. It then drives the demo with arrow keys, mouse drags, touches and Space. Among the labels it checks, only two lists are ever used. DownArrow from FIRE shows "WATER (1/3) water0". Everything after that returns to FIRE and then stays inside DARKNESS, covering its left and right wrap and the respawn checks on darkness1. Nothing reads a label for categories 2 to 6. A mix-up in the assignments to m_PrefabListWind through m_PrefabListLight would therefore pass unnoticed. So would a demo that skips one of those categories or lists them in the wrong order.

There are also two directions of wrap that the test never exercises. Up from FIRE to DARKNESS is checked, but Down from DARKNESS back to FIRE is not. Left on the empty fire list is said to do nothing visible, but Right on that list is never pressed. I want one closing tour that covers all of this without changing any of the checks already there.

The main difficulty is knowing what index a category shows when it is entered. The existing lines do not say whether the demo resets the effect index on a category change or carries it over. I avoid relying on either. Just after the Space check the demo sits at DARKNESS (2/3). One LeftArrow takes it to 1/3, so the index is 0 before the tour starts. Every following category change then happens from index 0, and 0 is also the reset value. The expected "(1/3) …0" label holds either way. Inside each category I step three times and wrap back to the first effect, so the index is 0 again when I leave. That keeps the assumption true for the next category.

To keep the tour readable I add four small lambdas inside the test rather than a long run of literal asserts. The first, ozhidaemo, takes a category index and an effect index and builds the expected joined label. It gives "FIRE " for category 0, which matches the existing literal, because nadpis joins the two labels with a space and the particle label is empty on fire. For any other category it gives the upper-case name, the one-based position over three, and the lower-case prefab name with the zero-based index.

For example, ozhidaemo(2, 1) is "WIND (2/3) wind1", and ozhidaemo(7, 0) is "DARKNESS (1/3) darkness0", the same text the existing Up-wrap assert uses. ozhidaemo(0, 2) is still just "FIRE ", which is what lets the fire category share the same stepping code.

The second lambda, ubran, tells me a clone is gone: either the category is FIRE, which never has a clone, or Pomosh.Vidno reports the "(Clone)" name as not visible. The third, proverit, asserts the label. For any category but FIRE it also asserts that the matching clone is showing. The test already treats a clone as showing one frame after the change, in its respawn check, and the klavisha helper always advances one frame after the key.

The fourth lambda, obhod, steps three times with one arrow key. It tracks the expected index as e plus one modulo 3 for Right, or e plus two modulo 3 for Left. After each press it calls proverit and asserts that the clone of the previous index has been removed. Starting from index 0, Right gives 1, 2, 0 and Left gives 2, 1, 0. That matches the existing comments, where Left wraps from 1/3 to 3/3 and two Rights go from 3 to 1 to 2.

The downward tour presses DownArrow eight times from DARKNESS. If Down wraps the way Up does, the first press lands on FIRE and the rest land on WATER through DARKNESS in array order, so the category after the i-th press is simply i. After each press I check the label, check that the previous category's first clone is gone, and run obhod with RightArrow. On FIRE this means pressing Right three times on an empty list and expecting "FIRE " each time. That pins down the Right counterpart of the Left behaviour the existing comment describes.

The upward tour starts back at DARKNESS with index 0 and presses UpArrow eight times. The categories are 6 down to 0 and then 7 again, which is (15 − i) % 8 for i from 1 to 8, and inside each I step with LeftArrow. The last step repeats the FIRE-to-DARKNESS wrap, but now from a state reached through the whole list rather than straight after the start. Going both ways matters because a demo that only increments correctly, or whose decrement skips a category, would pass a one-way tour.

Other approaches are possible. A second [Fact] with its own scene would need another Pomosh.Zagruzit call, and I would have to guess the meaning of its scene number and name and copy the whole setup. Rewriting the existing literal asserts to use the new lambda would be churn that weakens their readability as documentation. So proverit and obhod sit next to nadpis and klavisha, ozhidaemo and ubran sit just after kategorii, and only the tour uses them. The existing asserts keep their exact strings.

Two things need to hold when this runs. First, a category change must clear the old clone within the frame klavisha advances. The existing "water0(Clone)" check after returning to FIRE suggests it does, and I extend it to every category. Second, Right on the empty fire list must not throw. Left already behaves on that list, so Right probably does too, and the tour will show it plainly if it does not. I also update the header comment to mention the closing tour, since it currently ends at the respawn check.

@@ -3,7 +3,9 @@
  * SendMessage("OnMouseDown"), and what the ad scripts print to the console is captured and
  * compared line by line. In the effects browser, arrow keys, mouse drags, touches and Space go in
  * through Dvijok. The test then reads the two Text labels and checks whether the current effect
- * clone was spawned anew.
+ * clone was spawned anew. It closes with a tour down through all eight categories and back up,
+ * stepping through every effect of each, so every list is checked against its own label and
+ * clone.
  */
 using System;
 using System.IO;
@@ -60,6 +62,11 @@
 	public void Effekti()
 	{
 		string[] kategorii = { "FIRE", "WATER", "WIND", "EARTH", "THUNDER", "ICE", "LIGHT", "DARKNESS" };
+		// The joined label expected for effect e of category k. FIRE has no effects, so it shows
+		// "FIRE " whatever e is.
+		Func<int, int, string> ozhidaemo = (k, e) => k == 0 ? "FIRE " : kategorii[k] + " (" + (e + 1) + "/3) " + kategorii[k].ToLower() + e;
+		// True if effect e of category k has no clone showing, which FIRE never has.
+		Func<int, int, bool> ubran = (k, e) => k == 0 || !Pomosh.Vidno(kategorii[k].ToLower() + e + "(Clone)");
 		GE_Elementals_Demo demo = null;
 		Pomosh.Zagruzit(41, "effekti", () =>
 		{
@@ -90,6 +97,26 @@
 		{
 			Dvijok.Klavisha(k);
 			Pomosh.Kadri(1);
+		};
+		// Checks the labels for effect e of category k and, outside FIRE, that its clone is showing.
+		Action<int, int> proverit = (k, e) =>
+		{
+			Assert.Equal(ozhidaemo(k, e), nadpis());
+			if (k != 0) Assert.True(Pomosh.Vidno(kategorii[k].ToLower() + e + "(Clone)"));
+		};
+		// Three presses of one arrow starting at the first effect: Right goes 1 to 2 to 3 and wraps
+		// to 1, Left goes 1 to 3 to 2 and back to 1. Each time the clone left behind must be gone.
+		Action<int, KeyCode> obhod = (k, strelka) =>
+		{
+			int e = 0;
+			for (int r = 0; r < 3; r++)
+			{
+				int bilo = e;
+				e = (e + (strelka == KeyCode.RightArrow ? 1 : 2)) % 3;
+				klavisha(strelka);
+				proverit(k, e);
+				Assert.True(ubran(k, bilo));
+			}
 		};
 		Pomosh.Kadri(1);
 		Assert.Equal("FIRE ", nadpis());
@@ -143,5 +170,29 @@
 		Dvijok.Kasaniya();
 		Dvijok.Klavisha(KeyCode.Space);
 		Assert.True(zanovo());
+		// Left takes DARKNESS back to 1/3, so every category below is entered at its first effect
+		// whether or not the demo resets the index on a category change, and each walk inside a
+		// category ends at the first effect again.
+		klavisha(KeyCode.LeftArrow);
+		proverit(7, 0);
+		// Down wraps from DARKNESS to FIRE and then walks the categories in order. Right on the
+		// empty fire list leaves "FIRE " as it is, like Left.
+		for (int i = 0; i < 8; i++)
+		{
+			int bila = (i + 7) % 8;
+			klavisha(KeyCode.DownArrow);
+			proverit(i, 0);
+			Assert.True(ubran(bila, 0));
+			obhod(i, KeyCode.RightArrow);
+		}
+		// Up walks back from DARKNESS to FIRE and wraps to DARKNESS, stepping with Left this time.
+		for (int i = 1; i <= 8; i++)
+		{
+			int k = (15 - i) % 8;
+			klavisha(KeyCode.UpArrow);
+			proverit(k, 0);
+			Assert.True(ubran((k + 1) % 8, 0));
+			obhod(k, KeyCode.LeftArrow);
+		}
 	}
 }
